When a second agent update is dispatched while an earlier one is still waiting for running jobs to drain, both carry on independently and write the same request file. Whichever finishes last wins, so the agent can end up asking for the older version, or one write can fail unnoticed. The most recently accepted request should always be the one that stands, and the one it overtakes should never be written. Repeated requests must not keep postponing the update past the original wait limit. The job result should mention the pending version being replaced; results otherwise stay as they are.

Today an accepted update request reports Ok at once and leaves the real work to a detached task. That task computes its own deadline, polls the job counter until it reads zero or the deadline passes, then writes a temp file and moves it over the request file. For one request at a time this is sound, and the temp-and-move step does keep the helper from reading half a file.

The trouble starts when a second request is accepted before the first has finished waiting. Nothing ties the two tasks together. `PendingWrite` is simply assigned again, so the handler forgets the first task while that task keeps running, still holding its own captured version and request id. Both then head for the same request file.

An example with the default two-second poll shows the order going wrong. Suppose one job is running, version 0.6.42 is requested at second 0, and the operator changes their mind and requests 0.6.41 at second 1. The job ends at second 60.5. The first task polls on even seconds and the second on odd ones, so the second writes 0.6.41 at about second 61 and the first overwrites it with 0.6.42 at about second 62. The file now names the version the operator moved away from. The comment beside the move says a newer request replaces an older one, but the code only guarantees that the later write replaces the earlier.

There is also a collision on the temp file, because both tasks build the same `.tmp` path. If they leave the loop together, one can find the file open for writing, or find it already moved away when it calls `File.Move`. If the loser is the older task, its exception sits on a task that `PendingWrite` no longer holds. If the loser is the newer one, the request that matters is the one that is lost.

So I want the handler to have a notion of the waiting handoff. `Begin` creates a `Handoff`, stores it in `_waiting`, starts its task and assigns `PendingWrite`, all under one lock. Doing these together matters if the host dispatches jobs concurrently, which it probably can: otherwise `_waiting` could belong to one request and `PendingWrite` to another.

Writing gets a separate guard, the `_publishing` semaphore, since the section contains an await and a plain lock cannot span that. Inside it, a handoff first calls `TryClaim`, which succeeds only if it is still the waiting one and clears the field as it does so. The position of the claim is the key point. If a newer request arrives after the claim, the older write completes and the newer one, which cannot enter the section until then, writes afterwards. If it arrives before the claim, the older handoff never touches the file.

I considered chaining each new task onto the previous `PendingWrite`. That fixes the order, but the stale version would still be published first, and the helper might act on it before the second write lands. A cancellation source per handoff would also work, and would end the older wait sooner, but the loop already wakes every poll interval, so checking `_waiting` there is enough. Rejecting the second request is the wrong answer too, because the newer instruction is the one the operator means.

Replacing raises a question about the wait limit. If each new request started a fresh two minutes, a dispatcher that repeats itself every minute on a busy agent would hold the update back indefinitely. So the new handoff takes over the deadline of the one it replaces, and only computes its own when nothing is waiting. Once a handoff has claimed its turn, `_waiting` is null and the next request gets a full wait again, even if the write then fails.

Running the same example through the new lines: the 0.6.42 handoff has a deadline at second 120, and the 0.6.41 handoff inherits it instead of getting 121. At second 2 the older one sees it is no longer waiting, leaves the loop, fails the claim, logs that it was replaced and returns. At about second 61 the newer one finds the count at zero, claims, and writes 0.6.41. Nothing overwrites it later. If the job had never ended, the newer one would write on its first poll past second 120.

A repeat of the same version is treated the same way. The newer request id is the one that ends up in the file, and the earlier id is never published. Whoever follows an update by its id should follow the latest one, which is already the likely outcome today whenever the second write lands last.

A dispatch naming the running version stays a no-op. It returns before any handoff is created, so it does not withdraw an update that is waiting. One could argue that it should, but the class describes that path as a cheap no-op, and turning it into a cancel command would be a separate decision.

The result text changes in one case only. When a waiting handoff is replaced, the Ok message goes on to name the pending version it replaces; in the example the second job reports "update to 0.6.41 requested, replacing pending update to 0.6.42". When nothing is waiting it is still "update to 0.6.41 requested". The overtaken job has already reported Ok by then and that cannot be taken back, so the new message and a log entry are where the change of plan shows.

Existing callers keep working. The constructor is untouched, and the tests build the handler with a null job counter and await `PendingWrite` after `ExecuteAsync`; with no counter the loop is skipped, the claim succeeds and the file is written before that task completes. What `PendingWrite` means needs spelling out, though: it belongs to the newest request, and a task taken earlier may complete without having written anything.

The tests to add should use a counter that stays above zero until released, with a short poll interval. Two requests for different versions, then a release, should leave the second version and its id in the file after both tasks complete, and the second result should name the first version. Another should hold the counter up, move a controllable clock part of the way before the second request, and check that the write happens at the first deadline. A third should let one request finish completely and check that the next one gets the plain message.

@@ -11,6 +11,8 @@
 ///   <item>dispatch body <c>{"version":"0.6.41"}</c> → validate the exact version;</item>
 ///   <item>wait (bounded) for in-flight jobs to drain, then write the helper's request file
 ///         (temp + atomic move) naming that version, plus this request's id;</item>
+///   <item>a newer request accepted during that wait replaces the waiting one, which is then
+///         never written;</item>
 ///   <item>this handler only TRIGGERS; the root helper does the actual update.</item>
 /// </list>
 /// Never self-updates to the running version (cheap no-op).
@@ -20,6 +22,7 @@
     public const string Capability = "agent.update";
     // write the request only after every owned job drains (bounded by
     // this), so the restart that follows does not cut a running job short.
+    // A request that replaces a waiting one keeps that one's deadline.
     private static readonly TimeSpan DefaultMaxIdleWait = TimeSpan.FromMinutes(2);
 
     private readonly AgentUpdatePaths _paths;
@@ -29,6 +32,12 @@
     private readonly ILogger<AgentUpdateJobHandler> _logger;
     private readonly TimeSpan _maxIdleWait;
     private readonly TimeSpan _poll;
+    // Keeps _waiting and PendingWrite in step when requests arrive concurrently.
+    private readonly object _gate = new();
+    // Lets one handoff at a time write the request file.
+    private readonly SemaphoreSlim _publishing = new(1, 1);
+    // The newest accepted handoff until it starts writing; null when none is waiting.
+    private volatile Handoff? _waiting;
 
     public AgentUpdateJobHandler(
         AgentUpdatePaths paths, Func<string> runningVersion,
@@ -48,8 +57,9 @@
     }
 
     /// <summary>
-    /// Completion handle for the detached handoff (the job reports Ok before
-    /// the request file is written).
+    /// Completion handle for the newest detached handoff (the job reports Ok before
+    /// the request file is written). A handle taken before a newer request replaced
+    /// its handoff completes without that handoff having written anything.
     /// </summary>
     public Task PendingWrite { get; private set; } = Task.CompletedTask;
 
@@ -86,26 +96,43 @@
 
         // Ack NOW; the handoff drains jobs THEN publishes (see PendingWrite docs).
         var requestId = envelope.JobId;
-        // The task captures version and requestId. The job has already reported Ok, so anything
-        // that fails after this point only surfaces through PendingWrite.
-        PendingWrite = Task.Run(async () =>
+        // The handoff captures version and requestId. The job has already reported Ok, so anything
+        // that fails inside the handoff only surfaces through PendingWrite.
+        var replaced = Begin(version, async handoff =>
         {
-            var deadline = _time.GetUtcNow() + _maxIdleWait;
             // With no job counter the count reads as zero and the request is written at once. Once
-            // the deadline passes, it is written even if jobs are still running.
-            while ((_jobs?.Count ?? 0) > 0 && _time.GetUtcNow() < deadline)
+            // the deadline passes, it is written even if jobs are still running. A handoff that was
+            // replaced stops waiting at its next poll.
+            while (_waiting == handoff && (_jobs?.Count ?? 0) > 0 && _time.GetUtcNow() < handoff.Deadline)
                 await Task.Delay(_poll).ConfigureAwait(false);
-            // The "O" round-trip format keeps the UTC offset and sub-second precision in the
-            // timestamp.
-            var json = JsonSerializer.Serialize(new UpdateRequest(version, requestId, _time.GetUtcNow().ToString("O")));
-            // Writing to a sibling temp file and then moving it means the helper never reads a
-            // half-written request. A newer request replaces an older one that is still pending.
-            var tmp = _paths.RequestFile + ".tmp";
-            await File.WriteAllTextAsync(tmp, json).ConfigureAwait(false);
-            File.Move(tmp, _paths.RequestFile, overwrite: true);
+            await _publishing.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Claimed while holding _publishing, so a request accepted after this point can
+                // only write after this one has finished.
+                if (!TryClaim(handoff))
+                {
+                    _logger.LogInformation("[self-update] request {RequestId} for {Version} was replaced before it was written", requestId, version);
+                    return;
+                }
+                // The "O" round-trip format keeps the UTC offset and sub-second precision in the
+                // timestamp.
+                var json = JsonSerializer.Serialize(new UpdateRequest(version, requestId, _time.GetUtcNow().ToString("O")));
+                // Writing to a sibling temp file and then moving it means the helper never reads a
+                // half-written request. A request file that is still there is overwritten.
+                var tmp = _paths.RequestFile + ".tmp";
+                await File.WriteAllTextAsync(tmp, json).ConfigureAwait(false);
+                File.Move(tmp, _paths.RequestFile, overwrite: true);
+            }
+            finally
+            {
+                _publishing.Release();
+            }
             _logger.LogWarning("[self-update] requested melnolia-agent {Version} (request {RequestId})", version, requestId);
         });
-        return Task.FromResult(JobResult.Ok($"update to {version} requested"));
+        return Task.FromResult(JobResult.Ok(replaced is null
+            ? $"update to {version} requested"
+            : $"update to {version} requested, replacing pending update to {replaced}"));
     }
 
     /// <summary>
@@ -113,6 +140,35 @@
     /// </summary>
     [System.Text.RegularExpressions.GeneratedRegex("^[0-9]+(\\.[0-9]+){1,3}$")]
     private static partial System.Text.RegularExpressions.Regex VersionPattern();
+
+    /// <summary>
+    /// Makes a new handoff the waiting one and starts it. Returns the version of the handoff it
+    /// replaces, or null when none was waiting.
+    /// </summary>
+    private string? Begin(string version, Func<Handoff, Task> run)
+    {
+        lock (_gate)
+        {
+            var replaced = _waiting;
+            // Keeping the deadline stops repeated requests from putting the update off forever.
+            var handoff = new Handoff(version, replaced?.Deadline ?? _time.GetUtcNow() + _maxIdleWait);
+            _waiting = handoff;
+            PendingWrite = Task.Run(() => run(handoff));
+            return replaced?.Version;
+        }
+    }
+
+    /// <summary>Ends the wait of this handoff; false when a newer one has replaced it.</summary>
+    private bool TryClaim(Handoff handoff)
+    {
+        lock (_gate)
+        {
+            if (_waiting != handoff)
+                return false;
+            _waiting = null;
+            return true;
+        }
+    }
 
     private static bool Same(string a, string b)
     {
@@ -133,4 +189,11 @@
                 return false;
         return true;
     }
+
+    /// <summary>An accepted request on its way to the request file, compared by reference.</summary>
+    private sealed class Handoff(string version, DateTimeOffset deadline)
+    {
+        public string Version { get; } = version;
+        public DateTimeOffset Deadline { get; } = deadline;
+    }
 }
